Unused local variables go unreported when they are declared directly in the body of a method that implements an interface member, explicitly or implicitly. The same local nested inside an if block of that method is reported, so the result depends on where the declaration happens to stand. An interface dictates a member's parameters, not what its body declares. Only parameters should be exempt because of the signature of the member they belong to; any other declaration should be judged on its own use. Parameters that are skipped today must stay skipped, as must everything declared in iterator members and events.

CanCheckUnusedDeclaration is a chain of exclusions: each test that matches returns false, and a declaration is checked only if it survives them all. Several tests ask about the declaration itself, such as IsCatchVariable. Others ask about its parent, which is cast to IMemberElement as memberScope. The defect is in the second group, because some of those tests never ask what kind of declaration is being judged.

The test on IsExplicitInterfaceMember and the later call to IsInterfaceImplementedMember run for every declaration whose parent is a member. Their justification is that an interface dictates the parameter list, so an unused parameter cannot be dropped. That holds for a parameter and says nothing about a local. A local can always be removed from the body without disturbing the contract.

The code itself suggests that locals do reach these tests with a member as parent. The test for override, virtual and event-handler members is guarded by declaration is IParameterElement as well as by memberScope being non-null, and that guard is only useful if something other than a parameter can have a member as its parent. A local written at the top level of a method body is probably such a case, while a local inside a nested statement has that statement as its parent and gets a null memberScope.

Take a class whose Dispose method implements IDisposable and contains only int count = 0 at the top of its body. Today count is not a field, has a name and is not a catch variable. The parameter tests do not match, and IsExplicitInterfaceMember is false for a public Dispose. Then IsInterfaceImplementedMember is asked about Dispose, presumably answers true, and the method returns false. The unused count is never mentioned.

With the new code, count is not an IParameterElement, so the signature question is not asked at all. Dispose is not an IEventElement and, in an ordinary class, has no Iterator ancestor. The remaining tests, on extension parameters and loop variables for instance, do not match either, so the method returns true and count is checked. If the same line sits inside an if block, memberScope is null both before and after, so the two placements now get the same answer.

The counterexample is a parameter. For an explicit implementation of IComparer.Compare with parameters x and y, where y is unused, the present code returns false for y at the IsExplicitInterfaceMember test. Under the new code y is an IParameterElement, CanRemoveParameter passes the method to HasFixedSignature, that returns true on the same property, and y is still skipped.

The smallest repair would be to add the IParameterElement guard to the two interface tests. I prefer not to stop there, because the mistake comes from parameter rules and general rules sharing one list, with the guard repeated on some entries and forgotten on others. Asking once whether the declaration is a parameter, and keeping every signature rule behind that question, makes it hard to add another such rule that leaks onto locals.

That gives two helpers. HasFixedSignature takes the member and says whether its parameter list is dictated from elsewhere: explicit interface, abstract, extern, override, virtual, event handler, DllImport or interface implementation. CanRemoveParameter combines it with the rules about the parameter's own position, namely delegate, setter, arglist and anonymous-method parameters. The setter, arglist and anonymous-method tests already reject anything that is not a parameter, so moving them changes no result; it only puts the parameter rules together.

I keep the conditions as they stand rather than tidying them on the way. The abstract and extern test applies today only when the parent is also an IWithParameters, so HasFixedSignature keeps that requirement. IsEventHandler probably costs more than a property read, so it stays after the cheap tests and before the DllImport and interface questions, as now. Every one of these tests leads to the same false, so the order cannot alter the outcome for a parameter.

The iterator test needs care, because it shares a condition with abstract and extern but carries a comment saying that such members keep all their declarations. That reads as deliberate for locals too, so I split it off and leave it in CanCheckUnusedDeclaration for every declaration. The IEventElement test also stays there without a parameter guard. Since memberScope is the parent cast to IMemberElement, checking that memberScope is IWithParameters is equivalent to the two null checks on paramScope and memberScope.

Moving the abstract, extern and DllImport tests behind the parameter question should have no visible effect on locals, because such members have no statements of their own in valid code. A private field has a type as its parent, and today that type is handed to the interface tests as well. They probably answer false for a type, but if one ever matched, the field would be hidden for a reason that has nothing to do with it. With the guard in place, a field is no longer subject to that.

A null member also deserves a look. The present code passes a null memberScope to HasDllImportAttribute and IsInterfaceImplementedMember when the parent is not a member. HasFixedSignature returns false for null straight away, which is presumably what those two calls give, since otherwise no local in a nested block could ever be reported. The extension parameter test examines the declaration's own type rather than its parent, so it can stay where it is.

The visible consequence is that users will see more warnings: unused locals at the top of interface-implementing methods now show up. That is the purpose, and these are true findings. The header comment should say that such members shield only their parameters, and the summary on CanCheckUnusedDeclaration should say that signature tests concern parameters only. The header's list also leaves out implicit interface implementation, which the code does honour for parameters, so I name it there.

Tests should pin both directions. An unused local at the top of an implicit and of an explicit interface implementation must be reported, and so must the same local inside an if block. Unused parameters of those two methods must stay silent, along with parameters of override, virtual, abstract, extern, DllImport and event-handler methods, delegates, setters and anonymous methods. One more case should hold a local in an iterator member and confirm that it is still skipped, since that rule now stands on its own.

@@ -2,8 +2,9 @@
  * Reports unused variables, fields and parameters by feeding IBaseVariable declarations into the
  * base class walk. Most of the code is the exclusion list in CanCheckUnusedDeclaration. It skips
  * non-private fields, catch variables, setter, arglist, anonymous-method, delegate and extension
- * parameters, and parameters of override, virtual, explicit-interface, abstract, extern or
- * event-handler members. It also skips loop variables, IDisposable objects created in using
+ * parameters, and parameters of override, virtual, abstract, extern, interface-implementing or
+ * event-handler members. Such members shield only their parameters; unused locals in their
+ * bodies are still reported. It also skips loop variables, IDisposable objects created in using
  * statements and Machine.Specifications test fields. Locals are searched only within their
  * enclosing method, property or event; other declarations are searched within their file.
  */
@@ -90,6 +91,34 @@
         }
 
         /// <summary>
+        /// True when the parameter list of the member is dictated from elsewhere, for example by an
+        /// interface, a base member or an event, so none of its parameters can be removed. This
+        /// says nothing about the locals declared in the body of the member.
+        /// </summary>
+        bool HasFixedSignature(ScopeResolveResult resolveResult, IMemberElement member) {
+            if (member == null)
+                return false;
+
+            if (member.IsExplicitInterfaceMember)
+                return true;
+
+            if ((member is IWithParameters) && (member.IsAbstract || member.IsExtern))
+                return true;
+
+            if (member.IsOverride || member.IsVirtual)
+                return true;
+
+            // Methods the resolver recognises as event handlers
+            if (IsEventHandler(resolveResult, member))
+                return true;
+
+            if (HasDllImportAttribute(member))
+                return true;
+
+            return IsInterfaceImplementedMember(member);
+        }
+
+        /// <summary>
         /// True when the declaration is in its parent for statement's initializer list, as i is in
         /// for (int i = 0; ...).
         /// </summary>
@@ -143,8 +172,35 @@
         }
 
         /// <summary>
+        /// Holds the exclusions that concern parameters only. False means that the parameter has to
+        /// stay even when it is unused, because of its own role or the signature it belongs to.
+        /// </summary>
+        bool CanRemoveParameter(ScopeResolveResult resolveResult, IElement parameter) {
+            IElement parent = parameter.Parent;
+
+            // Delegate parameters can't be removed
+            if (parent is IDelegateElement)
+                return false;
+
+            // Setter method parameter
+            if (IsSetParameter(parameter))
+                return false;
+
+            // Arglist parameter
+            if (IsArglistParameter(parameter))
+                return false;
+
+            // Anonymous method parameter
+            if (IsAnonymousMethodParameter(parameter))
+                return false;
+
+            return !HasFixedSignature(resolveResult, parent as IMemberElement);
+        }
+
+        /// <summary>
         /// Each test that matches returns false, so the declaration is skipped rather than
-        /// reported. The method returns true only when no test applies.
+        /// reported. The method returns true only when no test applies. Tests on the signature of
+        /// the enclosing member are made for parameters only, never for locals or fields.
         /// </summary>
         protected override bool CanCheckUnusedDeclaration(ScopeResolveResult resolveResult, IElement declaration) {
             if (declaration == null)
@@ -155,12 +211,6 @@
             if ((field != null) && (field.Visibility != MemberVisibility.Private))
                 return false;
 
-            IElement parent = declaration.Parent;
-
-            // Delegate parameters can't be removed
-            if (parent is IDelegateElement)
-                return false;
-
             if (string.IsNullOrEmpty(declaration.Name))
                 return false;
 
@@ -168,57 +218,22 @@
             if (IsCatchVariable(declaration))
                 return false;
 
-            // Setter method parameter
-            if (IsSetParameter(declaration))
-                return false;
-
-            // Arglist parameter
-            if (IsArglistParameter(declaration))
-                return false;
-
-            // Anonymous method parameter
-            if (IsAnonymousMethodParameter(declaration))
-                return false;
-
-            // Check is method element
-            IWithParameters paramScope = parent as IWithParameters;
-            // The parent is cast two ways because later tests need either a member with parameters
-            // or any member.
-            IMemberElement memberScope = parent as IMemberElement;
-
-            if ((memberScope != null) && memberScope.IsExplicitInterfaceMember)
-                return false;
+            // Only a parameter depends on the signature of its member
+            if ((declaration is IParameterElement) && !CanRemoveParameter(resolveResult, declaration))
+                return false;
+
+            IMemberElement memberScope = declaration.Parent as IMemberElement;
 
             if (memberScope is IEventElement)
                 return false;
 
-            // Members with parameters that are abstract or extern, or that have an Iterator
-            // ancestor, keep all their declarations.
-            if ((paramScope != null) && (memberScope != null)) {
-                if (memberScope.IsAbstract || memberScope.IsExtern || 
-                    (memberScope.GetParent(LanguageElementType.Iterator)) != null) {
-                    return false;
-                }
-            }
-
-            // Excludes parameters of override, virtual or explicit interface members, and of
-            // methods the resolver recognises as event handlers.
-            if ((declaration is IParameterElement) && (memberScope != null)) {
-                if (memberScope.IsOverride || memberScope.IsVirtual || memberScope.IsExplicitInterfaceMember)
-                    return false;
-
-                if (IsEventHandler(resolveResult, memberScope))
-                    return false;
-            }
+            // Members with parameters that have an Iterator ancestor keep all their declarations,
+            // locals included.
+            if ((memberScope is IWithParameters) && (memberScope.GetParent(LanguageElementType.Iterator) != null))
+                return false;
 
             // Check is extension parameter
             if (declaration is IExtensionMethodParam)
-                return false;
-
-            if (HasDllImportAttribute(memberScope))
-                return false;
-
-            if (IsInterfaceImplementedMember(memberScope))
                 return false;
 
             if (IsForLoopIterator(declaration))
